The view model that ties a bidder to an uploaded file keeps each step of the file's life as loose properties: a decrypt flag beside its time, a file's creation details, upload start and finish, pairs of keys. Nothing helps a caller fill in one step as a whole, so a reused object can end up with a new flag beside an old time. Let callers record each step in one go, including the numeric attachment type, with a new upload start dropping the previous finish time. Existing properties, their defaults and their serialized shape must stay as they are.

The class is a flat bag of auto-properties, and its own summary already admits the weakness: the bidder and manager decrypt flags are nullable, have their own timestamps, and a non-null flag says nothing about whether the matching time is set. That is an honest warning, but it leaves every caller to remember which values belong together. I want the class to offer that grouping itself.

The cause is simply that a step in the file's life is spread over two, three or four setters. The compiler is content when a caller assigns one and forgets another. On a fresh object the forgotten value is null, or 0 for IsBidderRemoteDecrypt, which is at least recognisable. On an object that has been filled before, the forgotten value is whatever the previous step left, and that looks perfectly valid.

Callers do work this way today. The decrypt control assigns BidderDecryptTime and DecrypIP on one object as separate statements, and elsewhere sets BidderRemoteMachineInfo, IsBidderRemoteDecrypt and IsBidderDecrypt one after another. The key business layer copies ManagerDecryptTime and IsManagerDecrypt as two assignments. None of that is wrong, but each place restates the grouping by hand.

Take a concrete case. An object holds IsBidderDecrypt = 1 and BidderDecryptTime = 1 March 09:00, and a second attempt at 11:30 ends with status 2. With only the setters, a caller that writes IsBidderDecrypt = 2 and stops there leaves 2 beside 09:00, a pair that never happened. With RecordBidderDecrypt(2, 11:30, address) the flag is 2, the time is 11:30 and DecrypIP is the address passed in, because the signature will not compile without all three.

I considered making the setters smarter, for instance having the flag setter stamp the time. That would change what existing callers get: loading a saved row sets the flag and then the time, or the other way round, and a stamping setter would make the result depend on the order. It would also invent times for rows that legitimately have none. So the auto-properties stay exactly as they are, and the grouping comes as additional methods.

They have to be methods and not computed properties. A view model like this is probably mapped or serialized by property somewhere, and I would have to check each such place before adding a public property. A method does not appear in the usual property-based serialization, so the shape of the object stays the same and there is nothing to check.

The time is always an argument. The decrypt control takes its time from CommonHelperEx.GetCurrentTime(), which is probably not the plain local clock, and a method that quietly used DateTime.Now would put a different kind of time into the same column. Asking the caller for it keeps that decision where it already is. The same reasoning applies to the status: the control casts DecryptStatus to int, and I have no business fixing the meaning of those numbers here, so RecordBidderDecrypt, RecordManagerDecrypt and RecordRevert store the number they are given.

Uploads need one rule more than plain grouping. StartUploadTime and UploadTime describe the two ends of one upload, but they are known at different moments, so one method cannot take both. Instead RecordUploadStart sets the start and clears UploadTime, and RecordUploadEnd sets the finish. Suppose an object holds a start of 09:00 and a finish of 09:05, and the file is sent again at 14:00. Assigning StartUploadTime alone leaves 14:00 beside 09:05, a finish nearly five hours before its start. After RecordUploadStart(14:00) the finish is null, which correctly reads as not finished yet. Clearing is the one effect a caller could be surprised by, so its comment says so.

The file's origin is a group of four: MAC, HDNumber, FileCreateIP and FileCreateTime. Here the creation time is nullable in the method as well, because a machine may not be able to report it. Passing null must overwrite the earlier value and not keep it, otherwise a new machine's identity would sit beside the old file's creation time. The data layer checks FileCreateIP for being empty before using it, so passing an empty or null address through unchanged keeps that check meaningful.

The keys come in two pairs, tender and bidder. The summary says each may be null on its own, and I keep that: the pair methods accept null and store it. What they prevent is replacing one half and leaving the other half from an earlier file. The two arguments are both strings and could be swapped by a careless caller, so I keep them in the same order as the properties, encrypt first, and name them accordingly.

The attachment name group carries a second awkwardness that the summary names: AttFileType is a string here while AttachmentVM holds an int. Each copy therefore needs its own conversion. RecordAttachmentFile takes the int and does the ToString itself, so a type of 3 is stored as "3" together with the stored name and the view name. I only cover that direction. Going back from string to int raises the question of what to do with text that is not a number, and nothing here tells me the answer.

Remote decryption is a small pair: IsBidderRemoteDecrypt is a plain int that defaults to 0, and the decrypt control sets it to 1 together with the machine information. RecordBidderRemoteDecrypt does exactly those two assignments. It leaves IsBidderDecrypt alone even though that caller also marks it as failed, since that status belongs to the decrypt step and the caller should state it deliberately.

The class summary has to move along. Its sentence about flags and times is still true when the properties are set one by one, but it would mislead if it stopped there, and the remark about the type conversion should say where the conversion now lives. I do not move existing callers over as part of this. They keep compiling and behaving as before, and each can switch when someone is working on it and can confirm that overwriting the whole group is what that place wants.

Tests should pin the overwriting, not just the assigning. I would start each one from an object already filled with other values, call one method, and check that every member of that group has the new value. For the upload I would check that a start clears an earlier finish and that an end leaves the start untouched. For the origin and the keys I would pass null and expect null, and for the attachment type I would pass 3 and expect "3". A last check that a new object still has IsBidderRemoteDecrypt equal to 0 guards the default.

@@ -4,11 +4,14 @@
 {
 /// <summary>
 /// Not Serializable and not derived from BaseVM, so it carries no paging fields. The bidder and
-/// manager decrypt flags are each nullable and have their own timestamps. A non-null flag therefore
-/// says nothing about whether the matching time is set. IsBidderRemoteDecrypt is a plain int and
-/// defaults to 0. AttFileType is a string here, while AttachmentVM keeps it as an int, so copying
-/// between the two needs a conversion. It holds four key strings, two tender and two bidder, each
-/// an encrypt or decrypt key, and each may be null on its own.
+/// manager decrypt flags are each nullable and have their own timestamps. Set one by one, a non-null
+/// flag says nothing about whether the matching time is set; the Record methods set the values of
+/// one step together. They are methods and not properties, so the set of properties that a serializer
+/// or mapper sees is unaffected. They take every time from the caller and never read the clock.
+/// IsBidderRemoteDecrypt is a plain int and defaults to 0; RecordBidderRemoteDecrypt sets it to 1.
+/// AttFileType is a string here, while AttachmentVM keeps it as an int; RecordAttachmentFile takes
+/// the int and converts it. It holds four key strings, two tender and two bidder, each an encrypt or
+/// decrypt key. Each may be null on its own; RecordTenderKeys and RecordBidderKeys replace a pair.
 /// </summary>
 public class BidderAttachmentRelationVM
 {
@@ -38,6 +41,15 @@
     /// </summary>
     public DateTime? BidderDecryptTime { get; set; }
     /// <summary>
+    /// Records one bidder decrypt attempt: its status, its time and the IP it came from
+    /// </summary>
+    public void RecordBidderDecrypt(int status, DateTime decryptTime, string decrypIP)
+    {
+        IsBidderDecrypt = status;
+        BidderDecryptTime = decryptTime;
+        DecrypIP = decrypIP;
+    }
+    /// <summary>
     /// IsManagerDecrypt
     /// </summary>
     public int? IsManagerDecrypt { get; set; }
@@ -46,6 +58,14 @@
     /// </summary>
     public DateTime? ManagerDecryptTime { get; set; }
     /// <summary>
+    /// Records one manager decrypt attempt: its status and its time
+    /// </summary>
+    public void RecordManagerDecrypt(int status, DateTime decryptTime)
+    {
+        IsManagerDecrypt = status;
+        ManagerDecryptTime = decryptTime;
+    }
+    /// <summary>
     /// IsRevert
     /// </summary>
     public int? IsRevert { get; set; }
@@ -54,6 +74,14 @@
     /// </summary>
     public DateTime? RevertTime { get; set; }
     /// <summary>
+    /// Records the revert flag together with its time
+    /// </summary>
+    public void RecordRevert(int isRevert, DateTime revertTime)
+    {
+        IsRevert = isRevert;
+        RevertTime = revertTime;
+    }
+    /// <summary>
     /// IsImportSuccess
     /// </summary>
     public int? IsImportSuccess { get; set; }
@@ -79,6 +107,16 @@
     /// FileCreateTime
     /// </summary>
     public DateTime? FileCreateTime { get; set; }
+    /// <summary>
+    /// Records where and when the file was created. A null argument overwrites the earlier value
+    /// </summary>
+    public void RecordFileOrigin(string mac, string hdNumber, string fileCreateIP, DateTime? fileCreateTime)
+    {
+        MAC = mac;
+        HDNumber = hdNumber;
+        FileCreateIP = fileCreateIP;
+        FileCreateTime = fileCreateTime;
+    }
 
     /// <summary>
     /// 开始上传时间
@@ -89,6 +127,21 @@
     /// </summary>
     public DateTime? UploadTime { get; set; }
     /// <summary>
+    /// Records the start of an upload. Clears UploadTime, which belongs to the previous upload
+    /// </summary>
+    public void RecordUploadStart(DateTime startTime)
+    {
+        StartUploadTime = startTime;
+        UploadTime = null;
+    }
+    /// <summary>
+    /// Records the end of the upload and leaves StartUploadTime as it is
+    /// </summary>
+    public void RecordUploadEnd(DateTime endTime)
+    {
+        UploadTime = endTime;
+    }
+    /// <summary>
     /// BidderID
     /// </summary>
     public string BidderID { get; set; }
@@ -101,6 +154,14 @@
     /// </summary>
     public string TenderDecryptKey { get; set; }
     /// <summary>
+    /// Replaces both tender keys. Either may be null
+    /// </summary>
+    public void RecordTenderKeys(string encrypKey, string decryptKey)
+    {
+        TenderEncrypKey = encrypKey;
+        TenderDecryptKey = decryptKey;
+    }
+    /// <summary>
     /// BidderEncrypKey
     /// </summary>
     public string BidderEncrypKey { get; set; }
@@ -109,6 +170,14 @@
     /// </summary>
     public string BidderDecryptKey { get; set; }
     /// <summary>
+    /// Replaces both bidder keys. Either may be null
+    /// </summary>
+    public void RecordBidderKeys(string encrypKey, string decryptKey)
+    {
+        BidderEncrypKey = encrypKey;
+        BidderDecryptKey = decryptKey;
+    }
+    /// <summary>
     /// SectionSourceID
     /// </summary>
     public string SectionSourceID { get; set; }
@@ -135,6 +204,15 @@
     /// </summary>
     public string AttViewName { get; set; }
     /// <summary>
+    /// Records the attachment's names and its type, given as the int that AttachmentVM uses
+    /// </summary>
+    public void RecordAttachmentFile(string fileName, int fileType, string viewName)
+    {
+        AttFileName = fileName;
+        AttFileType = fileType.ToString();
+        AttViewName = viewName;
+    }
+    /// <summary>
     /// 远程解密权限
     /// </summary>
     public int IsBidderRemoteDecrypt { get; set; }
@@ -143,6 +221,14 @@
     /// 远程机器信息
     /// </summary>
     public string BidderRemoteMachineInfo { get; set; }
+    /// <summary>
+    /// Sets IsBidderRemoteDecrypt to 1 together with the machine info. IsBidderDecrypt is not touched
+    /// </summary>
+    public void RecordBidderRemoteDecrypt(string machineInfo)
+    {
+        IsBidderRemoteDecrypt = 1;
+        BidderRemoteMachineInfo = machineInfo;
+    }
 
     /// <summary>
     /// 标段Id
